Once a climbing plant has finished growing it stays up for good and can never be used again, which makes it unusable for puzzles where the fairy has to grow the same plant more than once. Designers want an optional per-plant delay after which the grown plant sinks back to where it started and can be grown again. Plants left at the default must behave exactly as they do now.

Today `FinirGrowUp` sets `EndGrowUp`, and from then on `Update` only calls `Verifier` while `EndGrowUp` is false. Both triggers also bail out once it is set. Nothing ever clears the flag. A grown plant therefore stays frozen at whatever height `MovePlante` left it, and the fairy can never trigger it again. The header comment describes exactly this as a permanent end state. What is missing is a way back to the initial state.

I will add a public `RetractDelay`, defaulting to 0, and a countdown `cptRetract` that mirrors the existing `cptGrowUp`. `Awake` seeds `cptRetract` the same way it seeds `cptGrowUp`. `Update` gets an `else` branch that calls a new `Retracter` only when `RetractDelay > 0`, so a plant with the default value runs the same code path as before and stays up forever. `Retracter` first spends `cptRetract`, then lowers the plant at `GrowUpSpeed`, the same rate it rose. I considered reusing `MovePlante` with a negative sign, but it calls `FinirGrowUp`, which would replay the end sound and touch the particles and the fairy. A separate routine keeps the descent silent and side-effect free.

The descent decrements `ActualSize` and clamps the last step so it never goes below zero. `MovePlante` can overshoot `SizeMax` on its final frame, but every translation it made was also added to `ActualSize`. Lowering by exactly `ActualSize` therefore puts the transform back at its starting position, whatever the frame rate. When `ActualSize` reaches 0, I reset everything a fresh attempt needs: `EndGrowUp`, `Locked` and `isUpper` to false, `cptGrowUp` to `TimeToGrowUp`, and `cptRetract` back to `RetractDelay`, so the next growth gets the same wait. `isUpper` must be false, or `Compteur` would start counting again for a fairy that is no longer inside. This also means a fairy still sitting in the trigger must leave and re-enter, just as for a first attempt. While the plant waits or sinks, `EndGrowUp` is still true, so both triggers ignore the fairy. The particles were already stopped and the fairy made visible by `FinirGrowUp`, so nothing else needs undoing. The header comment has to change, because `Update` is no longer always idle once `EndGrowUp` is set.

Take `GrowUpSpeed` 5 and `SizeMax` 10, with growth ending at `ActualSize` 10.05 after an overshoot. With `RetractDelay` 0, the plant stays at 10.05 forever, exactly as now. With `RetractDelay` 3, it stays up for three seconds, then sinks for about two seconds. Its final step is clamped so it lands exactly at the start with `ActualSize` 0, and the fairy can grow it again after a full `TimeToGrowUp`.

A test should pin down that the default leaves `EndGrowUp` true and the position unchanged after many frames. With a positive delay, it should check that the position returns to the original y and that `EndGrowUp`, `Locked` and `isUpper` are all false afterwards. The existing test setup only assigns `ParticulesPlante`, so it keeps the default and is unaffected.

@@ -4,7 +4,9 @@
  * Compteur; leaving before Locked is set cancels the attempt. When the countdown ends, Locked is
  * set and MovePlante raises the plant each frame until ActualSize reaches SizeMax. FinirGrowUp
  * then plays the end sound, stops the particles and shows the fairy again. From that point
- * EndGrowUp makes Update and both triggers do nothing.
+ * EndGrowUp makes both triggers do nothing. Update does nothing either, unless RetractDelay is
+ * above zero: then the plant waits RetractDelay seconds, sinks back by ActualSize at
+ * GrowUpSpeed and resets itself so it can be grown again.
  */
 using UnityEngine;
 public class PlanteGrimpanteScript : MonoBehaviour {
@@ -23,11 +25,15 @@
 	public float OldPositionFee;
 	public bool EndGrowUp;
 	public float ActualSize;
+	// Seconds a grown plant stays up before sinking back; 0 keeps it up for good.
+	public float RetractDelay = 0.0f;
+	public float cptRetract;
 
 	private void Awake()
 	{
 		// Re-entering the trigger resets this too, so each attempt needs the full TimeToGrowUp.
 		cptGrowUp = TimeToGrowUp;
+		cptRetract = RetractDelay;
 		Cible = GameObject.FindWithTag("Fee");
 	}
 	
@@ -143,11 +149,40 @@
 		}
 	}
 	
+	private void Retracter()
+	{
+		if(cptRetract > 0)
+		{
+			cptRetract -= Time.deltaTime;
+			return;
+		}
+		float Decrement = Time.deltaTime*GrowUpSpeed;
+		if(Decrement > ActualSize)
+		{
+			Decrement = ActualSize;
+		}
+		transform.Translate(new Vector3(0 , -Decrement , 0));
+		ActualSize -= Decrement;
+		if(ActualSize <= 0)
+		{
+			ActualSize = 0;
+			EndGrowUp = false;
+			Locked = false;
+			isUpper = false;
+			cptGrowUp = TimeToGrowUp;
+			cptRetract = RetractDelay;
+		}
+	}
+	
 	private void Update()
 	{
 		if(EndGrowUp == false)
 		{
 			Verifier();
 		}
+		else if(RetractDelay > 0)
+		{
+			Retracter();
+		}
 	}
 }
